Which settings actions are hidden, and by which switch, is buried in a chain of string comparisons inside the settings filter. Adding a new debug-only or preview-only action means editing that chain. Other menus also cannot ask which switch governs a given key.

I want the gating rules kept in one readable place, and a public way to look up a key's rule. Every key must stay visible or hidden exactly as it is today.

Today `SettingsAction` answers one yes/no question by running four hand-written checks in order. "pause.edit_foreman" is always refused. "menu.speed" is refused in release. The two debug keys are refused unless `debugActions` is set. "common.season_preview" is refused unless `seasonPreview` is set. Everything else falls through as allowed. The HUD filters its whole key list through this method, so this chain records which of its actions depend on which switch. The rule for each key can only be recovered by reading the branches. The two debug keys share a line through an `||`. Any future preview or debug action means another branch whose order has to be reasoned about.

I would rather describe each gated key by the switch it depends on and keep those pairs in a static dictionary. A small nested enum names the switches: `Always`, `Never`, `Review`, `DebugActions` and `SeasonPreview`. A public `GateFor(key)` returns the rule for a key. `SettingsAction` then becomes a switch over that rule. I considered collapsing the chain into one boolean expression. That would stay just as opaque and still gives other menus nothing to query.

The `Review` case calls `ReviewEnabled(release)`, which is `!release`. That is exactly the old "menu.speed && release → false" rule, and it ties speed gating to the same helper the other review switches use. The comment about foreman editing moves beside that key's entry in the table, so it stays true. The table needs `System.Collections.Generic`, so that import has to come in as well.

The main edge case is a null key. With the old comparisons, a null key matched nothing and came out allowed. A dictionary lookup with a null key throws, so `GateFor` checks for null first and returns `Always`. Unknown keys also return `Always`, matching the old fall-through. The signature of `SettingsAction` stays the same, so the HUD's filter keeps compiling and keeps returning the same keys.

Three examples show the behaviour is unchanged. With "menu.speed", `release` true and both flags false, the old chain hits the second check and returns false. The new lookup gives `Review` and `ReviewEnabled(true)`, which is false. With "common.debug_crops", `release` false, `debugActions` false and `seasonPreview` true, the old code returns false at the third check. The new code returns `debugActions`, which is false. With "menu.speed" and `release` false, both versions return true.

A test should run every table key and one unlisted key through all eight combinations of the three booleans, and compare the results against the rules above. It should also assert that a null key is allowed and does not throw. The new `GateFor` is public, so a test should also check the rule it reports for each listed key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ValraVik.Core {
@@ -10,6 +11,18 @@
     public static bool SeasonPreview => ReviewEnabled(IsRelease);
     public static bool DeveloperKeys => ReviewEnabled(IsRelease);
     public static bool DevelopmentFlags => ReviewEnabled(IsRelease);
+    /// <summary>
+    /// Which switch a settings action depends on; keys not listed are always offered.
+    /// </summary>
+    public enum SettingsGate { Always, Never, Review, DebugActions, SeasonPreview }
+    static readonly Dictionary<string, SettingsGate> gatedSettings = new Dictionary<string, SettingsGate> {
+      // Foreman editing is never offered.
+      { "pause.edit_foreman", SettingsGate.Never },
+      { "menu.speed", SettingsGate.Review },
+      { "common.debug_coins", SettingsGate.DebugActions },
+      { "common.debug_crops", SettingsGate.DebugActions },
+      { "common.season_preview", SettingsGate.SeasonPreview },
+    };
     public static bool ReviewEnabled(bool release) { return !release; }
     /// <summary>
     /// Isolated runs keep their chosen speed even in release.
@@ -17,12 +30,18 @@
     public static bool SpeedAllowed(bool release, bool isolated) { return !release || isolated; }
     public static double RunSpeed(bool release, bool isolated, double speed) { return SpeedAllowed(release, isolated) ? speed : 1; }
     public static float SavedSpeed(bool release, float speed) { return release ? 1 : speed; }
+    public static SettingsGate GateFor(string key) {
+      SettingsGate gate;
+      return key != null && gatedSettings.TryGetValue(key, out gate) ? gate : SettingsGate.Always;
+    }
     public static bool SettingsAction(string key, bool release, bool debugActions, bool seasonPreview) {
-      // Foreman editing is never offered.
-      if (key == "pause.edit_foreman") return false;
-      if (key == "menu.speed" && release) return false;
-      if ((key == "common.debug_coins" || key == "common.debug_crops") && !debugActions) return false;
-      return key != "common.season_preview" || seasonPreview;
+      switch (GateFor(key)) {
+        case SettingsGate.Never: return false;
+        case SettingsGate.Review: return ReviewEnabled(release);
+        case SettingsGate.DebugActions: return debugActions;
+        case SettingsGate.SeasonPreview: return seasonPreview;
+        default: return true;
+      }
     }
   }
   public static class FarmSteamRelease {
